Every ice crown raised costs a small heap object just to track its countdown, and that object becomes garbage once the crown is gone. Tracking crowns should leave nothing per crown for the collector during play, with freeze and melt timing exactly as now.

Crown is a class with three small fields: go, timeLeft and melting. Each record is therefore a separate heap object, reached through a reference whenever the countdown touches it. The gesture code calls Cast on this spell during play, and each successful cast probably creates one record, so repeated casting feeds the garbage collector with objects that live only a few seconds. One record is tiny, so the gain is modest, but the garbage comes in the middle of a fight, where a collection pause is least welcome.

Making Crown a struct lets the list hold the records in its own backing array, so a new one needs no object of its own. The array may still grow when more crowns stand at once than before, but that is not a cost per crown. I considered keeping the class and recycling spent records. That needs a second collection and a release at every point where a crown leaves the list, which is far more bookkeeping for three fields.

The catch is copy semantics. Today c refers to the stored record, so c.timeLeft -= dt changes it directly. With a struct, c is a copy, and each path that keeps the crown has to store it back: once while time remains, and once when melting begins. In the second case I store before looking up the animation, so the record is already up to date when PlayExit runs, as it is now. Code that builds or reads a Crown elsewhere should compile unchanged, provided nothing compares one with null; that still has to be checked.

With timeLeft 3 and dt 0.02, the present code leaves 2.98 in the record, and the new code stores the same 2.98; without the store the crown would stay at 3 forever. With timeLeft 0.01, the same step gives -0.01, so with an exitTime of 0.5 both forms keep melting true and timeLeft 0.5. A test should step a crown through its full freeze and melt, check that it goes away on time and that melting starts only once, and do the same for two crowns raised at different moments.

@@ -16,7 +16,11 @@
 		public float radius = 2.5f;
 	}
 
-	class Crown
+	/// <summary>
+	/// State of one raised crown. A struct, so that the list holds it by value and raising a crown
+	/// leaves no garbage; a changed copy has to be stored back into the list.
+	/// </summary>
+	struct Crown
 	{
 		public GameObject go;
 		public float timeLeft;
@@ -84,12 +88,17 @@
 			}
 
 			c.timeLeft -= dt;
-			if (c.timeLeft > 0) continue;
+			if (c.timeLeft > 0)
+			{
+				crowns[i] = c;
+				continue;
+			}
 
 			if (!c.melting && exitTime > 0)
 			{
 				c.melting = true;
 				c.timeLeft = exitTime;
+				crowns[i] = c;
 				CrownOfIceAnimation anim = c.go.GetComponentInChildren<CrownOfIceAnimation>();
 				if (anim != null && anim.GetComponent<Animator>() != null) anim.PlayExit();
 				continue;
